The flange body is always painted in the same greys, so a program showing several of these drawings cannot mark one of them, for example as selected or in a warning state. Let the caller give the body a colour of its own choosing while the shading still shows through and the outline stays black. A drawing for which no colour is chosen must look as it does today.

Paint takes only a Graphics, and the header describes what it produces as a fixed grey-shaded drawing: side pieces, a tall body from x 56 to 181 shaded by nested rectangles that lighten toward its middle, then an outline. The outline step sets its own brush and pen colours as literals. Nothing here lets a caller influence the body's colour, so two instances meant to signal different states come out alike.

I want the colour to be a property of the drawing, laid over the finished shading as one translucent fill. The alternative is to make the colour of every shading rectangle configurable, but then the caller has to supply a whole ramp, or I have to derive one from a single colour and risk disturbing the greys. One overlay leaves the existing fills alone and lets alpha decide how much of the gradient survives. The place matters, because each fill paints over whatever is already there: after the last shading rectangle, so that all of them are covered, and before the outline, so that its black line is drawn on top untinted. The lighter overlays on the side pieces are not part of the body and should stay grey.

With normal source-over blending, take a tint of alpha 128 and pure red. A body pixel at grey 127 on each channel stays 127, 127, 127 under the present code; with the tint it becomes roughly 191, 63, 63. A white pixel goes from 255, 255, 255 to about 255, 127, 127. The two remain clearly different, so the lightening toward the middle can still be read. With no tint set, both pixels keep their present values, because the default is Color.Empty, whose alpha is 0, and the fill is skipped entirely.

The test is on alpha rather than on equality with Color.Empty, so Color.Transparent also means no tint. At the other end, an alpha of 255 hides the shading completely; I allow that, but the property's comment should say so. Thin lines drawn around the shading rectangles are tinted with the rest, which is fine, since they belong to the body. The new step sets brush, pen, fill mode and points afresh like its neighbours, even though it only fills, so the header's statement about every block stays true. The header's word "fixed" does not, so it goes, and the tint joins the list of layers. Setting the property does not repaint anything; the caller has to draw again.

A test should paint into a bitmap and pin three things: the default and a zero-alpha tint give identical pixels, a half-transparent tint changes a light and a dark body pixel while keeping them distinct, and pixels on the body outline and inside a side piece are the same with and without the tint.

@@ -1,7 +1,8 @@
 /*
- * Paints a fixed grey-shaded drawing onto a GDI+ Graphics in a 196 by 530 unit space: three small
+ * Paints a grey-shaded drawing onto a GDI+ Graphics in a 196 by 530 unit space: three small
  * side pieces at x 15 to 56, a tall body from x 56 to 181 shaded by nested rectangles that lighten
- * toward its middle, an outline around the body, and lighter overlays on the side pieces. Every
+ * toward its middle, an optional tint over the body (see BodyTint), an outline around the body,
+ * and lighter overlays on the side pieces. Every
  * shape reuses the inherited brush, pen, fill mode and point array fields, and each block sets all
  * of them afresh, so no block relies on settings left by the one before. The order of the calls is
  * the layering, because each fill paints over whatever is already there.
@@ -13,6 +14,19 @@
 {
     public class svg_flangewithboltsonleft : SVG
     {
+        private Color _bodytint = Color.Empty;
+
+        /// <summary>
+        /// Colour laid over the shaded body the next time Paint runs; the side pieces and the
+        /// outline keep their own colours. Use a partly transparent colour, since an alpha of 255
+        /// hides the shading. An alpha of 0, as in the default Color.Empty, means no tint.
+        /// </summary>
+        public Color BodyTint
+        {
+            get { return _bodytint; }
+            set { _bodytint = value; }
+        }
+
         /// <summary>
         /// Coordinates are used as given, so any scaling must already be on g's transform when this
         /// runs; the transform is cleared only after the last shape.
@@ -150,6 +164,24 @@
             _pointfs[4] = new PointF(56f, 235f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+
+            // Optional tint over the whole body: it comes after the shading rectangles so that they
+            // show through it, and before the outline so that the outline stays black. This step
+            // only fills; the pen is set just to keep every block independent of the others.
+            if (_bodytint.A > 0)
+            {
+                _b.Color = _bodytint;
+                _p.Color = Color.FromArgb(255, 0, 0, 0);
+                _p.Width = 0;
+                _fm = FillMode.Winding;
+                _pointfs = new PointF[5];
+                _pointfs[0] = new PointF(56f, 15f);
+                _pointfs[1] = new PointF(181f, 15f);
+                _pointfs[2] = new PointF(181f, 515f);
+                _pointfs[3] = new PointF(56f, 515f);
+                _pointfs[4] = new PointF(56f, 15f);
+                g.FillPolygon(_b, _pointfs, _fm);
+            }
 
             // The brush here gets a zero alpha but DrawLines uses only the pen, so this step adds
             // an outline and no fill.
